Three tests in the editor control suite touch the Windows clipboard: the empty-paste test, the cut/copy/paste test and the shortcut test. The clipboard only works from a single-threaded apartment thread, and xUnit runs [Fact] methods on ordinary multithreaded worker threads. On such a thread these tests stop at their first clipboard call with a threading error, before any editor behaviour is checked. Their bodies should run on a single-threaded apartment thread. When an assertion fails there, the failure should still reach the runner as the original exception with its original stack trace.

Three tests call Clipboard.Clear before typing anything: PasteWithNoTextOnTheClipboardChangesNothing, CutCopyPasteAndSelectAllActOnTheText and ShortcutsActOnTheSelectionAndClipboardOfTheirTimeNotOfTheLastRightClick. They then drive the editor's Paste, Copy and Cut directly or through Ctrl+C and Ctrl+V. In Windows Forms every Clipboard call requires the calling thread to be in a single-threaded apartment, and otherwise throws a ThreadStateException. The tests carry a plain [Fact], and xUnit runs those on pool threads that are not STA. So as the tests stand, each of these three throws at Clipboard.Clear. None of their assertions about CanPaste, CanRollBack or the resulting text is ever evaluated.

Take the empty-paste test as an example. Today the first statement inside the using throws. The test is reported as an error, and nothing about Paste with an empty clipboard has been checked. After the fix, the same body runs on an STA thread. Clear succeeds, Paste leaves Text as "", and CanRollBack is checked to be false. The shortcut test is similar. Today it fails at Clipboard.Clear before typing "ER". With the fix it goes on to open the context menu, select all, copy with Ctrl+C, move right, paste with Ctrl+V and compare against "ERER".

xUnit ignores an [STAThread] attribute on a test method, so that is not an option. The package that offers STA-aware fact attributes is not referenced by this project, and I do not want to add a dependency for this. The plainest fix inside the file is a small static helper that takes an Action. It starts a new Thread, sets it to ApartmentState.STA before starting it, and joins it.

Exceptions thrown on that thread must not be lost, or a failing assertion would turn into a passing test. The helper catches any exception inside the thread and stores it. After Join it rethrows it with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception type, so an Assert failure is still reported as an assertion with its message and its original stack. Wrapping it in a new Exception would hide that. This needs using System.Runtime.ExceptionServices and using System.Threading.

I also considered how to route each test body through the helper. Wrapping each body in a lambda would re-indent every line of three tests and bury the real fix in whitespace. Instead, each [Fact] keeps its public name, so test identities and filters are unaffected. Its body becomes a single call to RunInSta, and the original statements move unchanged into a private method with the same name plus an OnSta suffix. A method group converts directly to Action. Each test only gains a few header lines.

The whole body has to run on the STA thread, not just the Clear call. Paste, Copy and Cut are probably implemented on top of the Clipboard as well, and the Ctrl+C and Ctrl+V shortcuts reach those same commands. The form and editor in the shortcut test are created, shown and disposed inside their using blocks on that same thread. That respects the thread affinity of Windows Forms controls. The thread pumps no message loop, but the test never needs one: Show, Refresh and the reflective OnPopup call all return on their own.

TypedKeysReachTheTextAndAreUndone does not touch the clipboard, so I leave it on the runner's thread. Changing it would not serve this fix. The helper's Join has no timeout. That is acceptable, because none of these bodies opens anything modal that could wait on user input.

The checks that matter afterwards are the ones already written. Each of the three tests now actually reaches its assertions. A wrong result in any of them surfaces as the same assertion failure it would raise on the runner thread. No assertion is dropped or loosened. The tests simply become able to run.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Ray.ProgramingCS;
 using Xunit;
@@ -71,8 +73,35 @@
 			}
 		}
 
+		// The clipboard only works on a single-threaded apartment thread, which the test runner's
+		// threads are not, so tests that touch it run their body on one and rethrow what it throws.
+		static void RunInSta(Action test)
+		{
+			Exception failure = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					test();
+				}
+				catch(Exception e)
+				{
+					failure = e;
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+			if(failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
 		[Fact]
 		public void PasteWithNoTextOnTheClipboardChangesNothing()
+		{
+			RunInSta(PasteWithNoTextOnTheClipboardChangesNothingOnSta);
+		}
+		void PasteWithNoTextOnTheClipboardChangesNothingOnSta()
 		{
 			using(TypedEditor editor = new TypedEditor())
 			{
@@ -86,6 +115,10 @@
 
 		[Fact]
 		public void CutCopyPasteAndSelectAllActOnTheText()
+		{
+			RunInSta(CutCopyPasteAndSelectAllActOnTheTextOnSta);
+		}
+		void CutCopyPasteAndSelectAllActOnTheTextOnSta()
 		{
 			using(TypedEditor editor = new TypedEditor())
 			{
@@ -111,6 +144,10 @@
 		[Fact]
 		public void ShortcutsActOnTheSelectionAndClipboardOfTheirTimeNotOfTheLastRightClick()
 		{
+			RunInSta(ShortcutsActOnTheSelectionAndClipboardOfTheirTimeNotOfTheLastRightClickOnSta);
+		}
+		void ShortcutsActOnTheSelectionAndClipboardOfTheirTimeNotOfTheLastRightClickOnSta()
+		{
 			using(Form form = new Form())
 			using(TypedEditor editor = new TypedEditor())
 			{
